The menu voice-over class spells out the same nested dictionary-of-lists type on every one of its 27 public fields, and again inside the type of the map it reads in Awake. The repetition buries the field names, which are the part that matters because they are the lookup keys, and nothing says what that shape stands for. The loop that fills the fields also looks up each matching key twice. Please remove this duplication. Field names, their order, their actual types and which fields get filled must stay exactly as they are, so code that reads them is unaffected.

Each voice table here is a Dictionary<string, List<string>>, and that type is written in full on all 27 fields: seven for character selected, seven for a new skin, six for a bought item and seven for a boost. It appears once more in Awake, nested inside the outer Dictionary that holds the result of GetDictionary("vo_"). Someone checking a field name against a bundle key has to read past the same long prefix every time, and the name is the only thing that differs from one declaration to the next.

The type also says nothing about its meaning. The summary above the class explains that a table holds "clipNames" and "clipPaths", but the declarations only show strings and lists. One name for the shape, with a short comment beside it, puts that knowledge where the type is defined. In Awake it also makes the outer map easier to read, because a Dictionary from string to a named table says what it is, while two nested dictionaries have to be unpicked.

I want a name that adds no new type. A using alias does that: VOTable stands for Dictionary<string, List<string>> and the compiler treats the two as identical. A subclass of Dictionary would give a similar short name, but the tables come ready-made from the bundle as plain dictionaries, so SetValue would fail on a field of the derived type. Every table would then have to be copied, and the comment in Awake says the field receives a reference rather than a copy. The alias keeps that true.

I also consider replacing the fields with a single map keyed by character and moment, since the names follow that pattern. It would shorten the class far more, but CharacterSelectButton and FirstTimeCharacterSelect read members such as vo_leo_character_selected directly, so the fields have to survive. The names are not regular enough either: the selected table uses "dogpound" while the others use "dog", and there is no bought-an-item field for casey. A composed key would have to carry those exceptions, and the explicit fields already state them plainly.

Another route is to put several names behind one type, separated by commas. That removes the repeated type too, but it turns each group into one long statement and makes it awkward to hang a doc comment on a single field, as vo_dog_bought_a_new_skin has today. One field per declaration is the layout already in use, and I keep it, blank lines included.

The second piece of duplication is in the loop. For each public field it asks ContainsKey(field.Name) and then, on a match, indexes the same map with the same name. TryGetValue answers both questions at once. The cost of the extra lookup is trivial with this few fields, so the gain is clarity: the key is written once, and the test and the read cannot drift apart. I declare the out variable on its own line, because I don't know which language version the project's compiler accepts and the older form works everywhere.

Take a map that contains "vo_leo_boost_obtained". Today ContainsKey returns true, the indexer fetches the table, and the field of that name is set to it. With TryGetValue the call returns true, hands back the same table object, and SetValue stores that same reference. Now take a map without "vo_dog_boost_obtained". Today ContainsKey returns false and the field is left alone, so it stays null. With TryGetValue the result is false, the local is null, and SetValue is not reached, so the field again stays null.

The condition has to stay even though a failed TryGetValue yields null. Calling SetValue unconditionally would look equivalent on a fresh object, but it would write null over any field that already held something when its key is absent. The present code never touches an unmatched field, and neither should the new code. A key that is present with a null value behaves the same both ways: the field is set to null. A key such as "vo_casey_bought_an_item", which has no field, is still ignored, because the loop walks the fields and not the keys.

The alias has two constraints. It must spell its target with full namespaces, since one using directive does not see the others, and its name must not clash with a type in the global namespace, where this class lives. I expect VOTable to be free, but that has to be checked against the project; a clash would show up as a compile error and not as a change in behaviour. The alias is local to this source file, so other files keep seeing the ordinary dictionary type, and PlayVO and PlayRandomSound receive what they receive now.

A test should pin down the reflection step, because the compiler does not guard it. With a bundle map holding a few known keys, each matching field should be the same object as the map's entry, a field without a key should stay null, and an extra key should cause no error. Checking that the class still exposes 27 public fields of type Dictionary<string, List<string>> under their present names would catch a slip in the retyped declarations, which otherwise would leave a misspelled field silently empty if no caller named it.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using AssemblyCSharp;
 using UnityEngine;
+// The lines of one character for one moment: a "clipNames" list and a "clipPaths" list.
+using VOTable = System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>;
 
 /// <summary>
 /// The menu's voice lines, one table per character and moment (selected, new skin, item bought,
@@ -16,63 +18,63 @@
 [Serializable]
 public class Menu_VO_Manager : MonoBehaviour
 {
-	public Dictionary<string, List<string>> vo_leo_character_selected;
+	public VOTable vo_leo_character_selected;
 
-	public Dictionary<string, List<string>> vo_raph_character_selected;
+	public VOTable vo_raph_character_selected;
 
-	public Dictionary<string, List<string>> vo_don_character_selected;
+	public VOTable vo_don_character_selected;
 
-	public Dictionary<string, List<string>> vo_mike_character_selected;
+	public VOTable vo_mike_character_selected;
 
-	public Dictionary<string, List<string>> vo_dogpound_character_selected;
+	public VOTable vo_dogpound_character_selected;
 
-	public Dictionary<string, List<string>> vo_april_character_selected;
+	public VOTable vo_april_character_selected;
 
-	public Dictionary<string, List<string>> vo_casey_character_selected;
+	public VOTable vo_casey_character_selected;
 
-	public Dictionary<string, List<string>> vo_leo_bought_a_new_skin;
+	public VOTable vo_leo_bought_a_new_skin;
 
-	public Dictionary<string, List<string>> vo_raph_bought_a_new_skin;
+	public VOTable vo_raph_bought_a_new_skin;
 
-	public Dictionary<string, List<string>> vo_don_bought_a_new_skin;
+	public VOTable vo_don_bought_a_new_skin;
 
-	public Dictionary<string, List<string>> vo_mike_bought_a_new_skin;
+	public VOTable vo_mike_bought_a_new_skin;
 
 	/// <summary>
 	/// Field names are the lookup keys, so this one stays "dog" as spelled, unlike
 	/// vo_dogpound_character_selected; renaming either field stops it from being filled.
 	/// </summary>
-	public Dictionary<string, List<string>> vo_dog_bought_a_new_skin;
+	public VOTable vo_dog_bought_a_new_skin;
 
-	public Dictionary<string, List<string>> vo_april_bought_a_new_skin;
+	public VOTable vo_april_bought_a_new_skin;
 
-	public Dictionary<string, List<string>> vo_casey_bought_a_new_skin;
+	public VOTable vo_casey_bought_a_new_skin;
 
-	public Dictionary<string, List<string>> vo_leo_bought_an_item;
+	public VOTable vo_leo_bought_an_item;
 
-	public Dictionary<string, List<string>> vo_raph_bought_an_item;
+	public VOTable vo_raph_bought_an_item;
 
-	public Dictionary<string, List<string>> vo_don_bought_an_item;
+	public VOTable vo_don_bought_an_item;
 
-	public Dictionary<string, List<string>> vo_mike_bought_an_item;
+	public VOTable vo_mike_bought_an_item;
 
-	public Dictionary<string, List<string>> vo_dog_bought_an_item;
+	public VOTable vo_dog_bought_an_item;
 
-	public Dictionary<string, List<string>> vo_april_bought_an_item;
+	public VOTable vo_april_bought_an_item;
 
-	public Dictionary<string, List<string>> vo_leo_boost_obtained;
+	public VOTable vo_leo_boost_obtained;
 
-	public Dictionary<string, List<string>> vo_raph_boost_obtained;
+	public VOTable vo_raph_boost_obtained;
 
-	public Dictionary<string, List<string>> vo_don_boost_obtained;
+	public VOTable vo_don_boost_obtained;
 
-	public Dictionary<string, List<string>> vo_mike_boost_obtained;
+	public VOTable vo_mike_boost_obtained;
 
-	public Dictionary<string, List<string>> vo_dog_boost_obtained;
+	public VOTable vo_dog_boost_obtained;
 
-	public Dictionary<string, List<string>> vo_april_boost_obtained;
+	public VOTable vo_april_boost_obtained;
 
-	public Dictionary<string, List<string>> vo_casey_boost_obtained;
+	public VOTable vo_casey_boost_obtained;
 
 	public virtual void Awake()
 	{
@@ -85,14 +87,15 @@
 			// null.
 			return;
 		}
-		Dictionary<string, Dictionary<string, List<string>>> tables = bundle.GetDictionary("vo_");
+		Dictionary<string, VOTable> tables = bundle.GetDictionary("vo_");
 		// For example, a key "vo_leo_boost_obtained" fills the field vo_leo_boost_obtained. Keys
 		// without a matching field are ignored, and the field receives a reference to the bundle's
 		// list map rather than a copy.
 		foreach (var field in typeof(Menu_VO_Manager).GetFields())
 		{
-			if (tables.ContainsKey(field.Name))
-				field.SetValue(this, tables[field.Name]);
+			VOTable table;
+			if (tables.TryGetValue(field.Name, out table))
+				field.SetValue(this, table);
 		}
 	}
 }
